A stamp annotation always keeps the height of the rectangle it is given and replaces the width with height times the caption's aspect ratio. A caller who passes a rectangle 110 wide can get a stamp almost twice that wide, which can run over neighbouring content or off the page. Callers need a way to choose which side of their rectangle is kept: the height as today, the width, or whichever keeps the stamp inside the rectangle. Existing calls must keep today's behaviour, and an unknown choice should be rejected.

Today the constructor builds the appearance stream first. It gets back the caption's aspect ratio as an out parameter. Then it turns the caller's rect string into an XRect and sets uncorrectedRect.Width to uncorrectedRect.Height * ratio. Only the height the caller asked for is honoured. The width in the rect is thrown away, and the comment above that line says so plainly. The aspect ratio comes from GenerateAppearanceStream. There the frame is 23 plus the caption's text width, and the height stays 44. A longer caption therefore always gives a wider stamp, and the caller cannot bound it horizontally.

That matters in real layouts. One caller asks for "450 540 560 580", a box 110 wide and 40 high. Another asks for "300 500 400 540", 100 wide and 40 high. Take a caption whose ratio is about 4.55, the figure the comment in GenerateAppearanceStream gives for a 177-wide caption. Both callers then get a stamp about 182 wide. The first one's right edge ends near x = 632, far past what the caller reserved and probably past the edge of a typical page. Neither caller can fix this without computing the caption's ratio themselves, and that ratio is only known inside the private method.

I want an explicit choice of how the rect is reshaped to the ratio. That choice is a public enum, StampSizing, with three values. KeepHeight is today's rule. KeepWidth keeps the given width and sets the height to width / ratio. FitInside shrinks whichever side is too large, so the stamp never leaves the given rect. With the 110 by 40 example and ratio 4.55, KeepHeight still gives 182 by 40. KeepWidth gives 110 by about 24.2. FitInside compares 110 with 40 * 4.55 = 182. The rect is narrower than the caption needs, so it also keeps the width and gives 110 by about 24.2. A rect 400 wide and 40 high under FitInside would instead keep the height and become 182 by 40.

I also considered a plain bool such as keepWidth. It covers only two of the three useful behaviours. A caller who simply wants "stay inside my box" would still have to know the ratio in advance to pick the right flag, and the ratio is exactly what the caller cannot know. I also considered making FitInside the new default. That would silently change the size of every existing stamp, and both existing call sites expect today's result. So the default stays KeepHeight.

For compatibility I keep the four-argument constructor exactly as it is from the caller's side. It chains to a new five-argument constructor with StampSizing.KeepHeight. I prefer this to an optional parameter, because an optional parameter would change the constructor's signature for anything already compiled against it. The new constructor carries the base(form) call and the existing body. It also stores the choice in a field and exposes it through a read-only Sizing property, next to StampElement, so code that holds a stamp can tell how it was laid out.

The reshaping moves into a private static helper, ApplySizing, placed just before GenerateAppearanceStream. It takes the XRect, the ratio and the mode and changes the rect in place, just as the current line does. The default branch of its switch is the KeepHeight rule, written exactly as today: Width = Height * ratio. That keeps the old path identical. For FitInside the test is Width > Height * ratio. When the rect is wider than the caption needs, only the width is reduced. Otherwise the height is reduced to Width / ratio. When the two are exactly equal, the else branch recomputes the height to the value it already has, so nothing moves. Which corner stays fixed depends on the XRect Width and Height setters. That is the same behaviour the current width assignment already relies on.

Division by the ratio is safe. GenerateAppearanceStream sets the rect to "0 0 600 44" and then sets the width to 23 plus the text width. The ratio is therefore always positive, even for an empty caption. Degenerate caller rects behave predictably. A zero-height rect under FitInside sends the width to zero, and a zero-width rect under KeepWidth sends the height to zero. This is the same kind of result KeepHeight already gives for a zero height.

An undefined enum value, such as a cast integer, should not fall into the default branch and quietly act like KeepHeight. I check it with Enum.IsDefined at the very start of the new constructor and throw ArgumentOutOfRangeException for "sizing". Checking first means no temporary page is added and no Doc state is touched before the failure. The System namespace is already imported, so no new using is needed. The comment above the rect correction currently describes only the height rule. I rewrite it to say the rect is reshaped according to the chosen sizing, and I keep the 40 times 4.5 equals 180 example, tied to KeepHeight.

Tests should pin down several things. The four-argument constructor still yields a rect whose height is unchanged and whose width equals height times the ratio. With KeepWidth the resulting rect keeps the given width, and its width-to-height ratio matches the appearance stream's frame. With FitInside the result never exceeds the given rect in either dimension, and it touches the rect on at least one side, both for a narrow box like 100 by 40 and for a wide one like 400 by 40. Sizing reports the mode passed in. An undefined value such as (StampSizing)99 throws, and the document's page count does not change.

@@ -6,18 +6,42 @@
 
 namespace WebSupergoo.Annotations
 {
+	/// <summary>
+	/// How the rectangle given for a stamp is reshaped to the aspect ratio of its caption.
+	/// </summary>
+	public enum StampSizing
+	{
+		/// <summary>Keep the height of the given rectangle and derive the width.</summary>
+		KeepHeight,
+		/// <summary>Keep the width of the given rectangle and derive the height.</summary>
+		KeepWidth,
+		/// <summary>Shrink one side so that the stamp fits inside the given rectangle.</summary>
+		FitInside
+	}
+
 	public class StampAnnotation : Annotation
 	{
+		private StampSizing _sizing;
+
 		public StampAnnotation(InteractiveForm form, string rect, string caption, string color)
+			: this(form, rect, caption, color, StampSizing.KeepHeight)
+		{
+		}
+
+		public StampAnnotation(InteractiveForm form, string rect, string caption, string color, StampSizing sizing)
 			: base(form)
 		{
+			if (!Enum.IsDefined(typeof(StampSizing), sizing))
+				throw new ArgumentOutOfRangeException("sizing");
+			_sizing = sizing;
+
 			Double ratio;
 			FormXObject stampAP = GenerateAppearanceStream(form.Doc, caption, color, out ratio);
 
 			XRect uncorrectedRect = new XRect(rect);
-			// The width given in rect is replaced by height times the caption's aspect ratio. For
-			// example, height 40 and ratio 4.5 give width 180.
-			uncorrectedRect.Width = uncorrectedRect.Height * ratio;
+			// The rect is reshaped to the caption's aspect ratio according to sizing. For example,
+			// with KeepHeight a height of 40 and ratio 4.5 give width 180.
+			ApplySizing(uncorrectedRect, ratio, sizing);
 
 			RubberStampAnnotationElement rae = new RubberStampAnnotationElement(AnnotationElement.Object);
 			rae.EntrySubtype = "Stamp";
@@ -32,6 +56,35 @@
 		public RubberStampAnnotationElement StampElement
 		{
 			get { return (RubberStampAnnotationElement)this.AnnotationElement; }
+		}
+
+		public StampSizing Sizing
+		{
+			get { return _sizing; }
+		}
+
+		/// <summary>
+		/// Reshapes the given rectangle in place so that its width divided by its height equals
+		/// the caption's aspect ratio, keeping the side that sizing asks for.
+		/// </summary>
+		private static void ApplySizing(XRect rect, Double aspectRatio, StampSizing sizing)
+		{
+			switch (sizing)
+			{
+				case StampSizing.KeepWidth:
+					rect.Height = rect.Width / aspectRatio;
+					break;
+				case StampSizing.FitInside:
+					// A rect wider than the caption needs keeps its height, a narrower one its width.
+					if (rect.Width > rect.Height * aspectRatio)
+						rect.Width = rect.Height * aspectRatio;
+					else
+						rect.Height = rect.Width / aspectRatio;
+					break;
+				default:
+					rect.Width = rect.Height * aspectRatio;
+					break;
+			}
 		}
 
 		/// <summary>
